The task progress view model repeats itself where it follows its descriptor. The three event handlers are attached in one method and detached in another, so the two lists can drift apart unnoticed. Both event handlers spell out on their own how they reach the synchronization context. Working out the current subtask name looks up the last subtask twice. We want each of these stated once, so that a later change to how the view model follows a task has one obvious place to go. Bound values, event handling and everything callers use must behave exactly as they do today.

The view model follows a descriptor through three events: ProgressReported, SubtaskStarted and Completed. At the end of Initialize it subscribes to all three, and InteractiveTaskDescriptorCompleted unsubscribes from the same three. Nothing is broken in that today, since the two lists match name for name. The weakness is that they are a pair only by convention. Somebody who adds a fourth subscription to Initialize gets no hint that a matching line is owed in the completion handler, and a forgotten one would leave the view model attached to a finished descriptor.

I want the two lists next to each other. AttachToDescriptor and DetachFromDescriptor become neighbours, with a comment on the first that names the obligation. Initialize calls one as its last step, and the completion handler calls the other as its only step. The handlers, their order and the moment at which they are attached all stay the same: the name and the subtasks are still initialized before any subscription happens.

I considered a single method that takes a flag and either adds or removes. It would not shorten anything, because C# has no neutral form for += and -=, so the flag would only wrap both lists in an if and make the call sites harder to read. Two small methods side by side give the same protection. Leaving the subscriptions inline and adding only a comment is cheaper, but it keeps the distance between the lists, and that distance is the real problem.

The second repetition is in the event handlers. Both OnInteractiveTaskDescriptorSubtaskStarted and OnInteractiveTaskDescriptorProgressReported begin with lazySynchronizationContext.Value.Post. The rule behind it, that bound state changes only in that context, is therefore written as a mechanism twice and as a rule nowhere. A private PostToContext that takes an Action gives the rule one home, and each handler is left with only the work it wants done.

Inside PostToContext I keep the call in the form the handlers use now, with a parameterless lambda handed to Post. That overload is not the framework's own Post, which takes a callback and a state object, so it is probably an extension method from elsewhere in the program. Wrapping the action in a lambda keeps me independent of the exact delegate type it declares. The cost is one more tiny delegate per event, which does not matter at the rate progress is reported to a person.

Timing needs a little care here. The Value property is still read when an event arrives and not earlier, because it is read inside PostToContext and only the two handlers call that. If the context cannot be resolved, the failure surfaces during the event, as it does now. The progress value is also still converted inside the posted work: a report that converts to 40 posts an action that sets Progress to 40, under the present lines and the new ones alike.

The third spot is InitializeCurrentSubtaskName, which asks for Subtasks.LastOrDefault() once to test for null and again to read Identifier. With subtasks "Download" and "Extract", the present lines find "Extract", see that it is not null, find it again and assign its identifier. The new lines find it once, keep it in latestSubtask and assign "Extract". With no subtasks on a task called "Install", the lookup gives null in both versions and the name falls back to "Install".

The fallback reads naturally as a null-coalescing choice between the latest subtask and the task itself, followed by one Identifier read. A null-conditional on the identifier would be subtly different: a subtask whose identifier is null would then show the parent's identifier, whereas today it yields null. Choosing the descriptor first and reading the identifier afterwards keeps that case as it is. A single lookup also means that the test and the read always concern the same subtask, even if the sequence is produced afresh on each enumeration.

Nothing public moves. ProgressDialogService builds the view model through FromInteractiveTaskDescriptor, and the two dialog classes only cast their DataContext to TaskProgressViewModel, so none of them needs to change. All three new methods are private. I leave one existing property alone on purpose: a subtask that starts after the subtasks are read but before the handlers are attached is still not picked up. Closing that gap would alter behaviour and deserves its own discussion.

A test with a fake descriptor should pin the parts that could slip. After construction each of the three events has one subscriber, and after Completed is raised each has none. The current name is "Extract" for the two-subtask case and the task's own identifier for the empty one. With a context that queues its work, raising ProgressReported should leave Progress untouched until the queue runs, and a started subtask should change CurrentSubtaskName only at that point too.

@@ -115,17 +115,34 @@
 
             this.InitializeCurrentSubtaskName();
             this.InitializeSubtasks();
+            this.AttachToDescriptor();
+        }
+
+        /// <summary>
+        /// Runs when the descriptor reports completion and detaches every handler Initialize
+        /// attached. Later progress or subtask events from that descriptor no longer reach this
+        /// view model.
+        /// </summary>
+        private void InteractiveTaskDescriptorCompleted(object sender, EventArgs e)
+        {
+            this.DetachFromDescriptor();
+        }
+
+        /// <summary>
+        /// Starts following the descriptor. Every handler attached here must also be detached in
+        /// DetachFromDescriptor.
+        /// </summary>
+        private void AttachToDescriptor()
+        {
             this.interactiveTaskDescriptor.ProgressReported += OnInteractiveTaskDescriptorProgressReported;
             this.interactiveTaskDescriptor.SubtaskStarted += OnInteractiveTaskDescriptorSubtaskStarted;
             this.interactiveTaskDescriptor.Completed += InteractiveTaskDescriptorCompleted;
         }
 
         /// <summary>
-        /// Runs when the descriptor reports completion and detaches every handler Initialize
-        /// attached. Later progress or subtask events from that descriptor no longer reach this
-        /// view model.
-        /// </summary>
-        private void InteractiveTaskDescriptorCompleted(object sender, EventArgs e)
+        /// Stops following the descriptor. Mirrors AttachToDescriptor handler for handler.
+        /// </summary>
+        private void DetachFromDescriptor()
         {
             this.interactiveTaskDescriptor.ProgressReported -= OnInteractiveTaskDescriptorProgressReported;
             this.interactiveTaskDescriptor.SubtaskStarted -= OnInteractiveTaskDescriptorSubtaskStarted;
@@ -147,9 +164,9 @@
         /// </summary>
         private void InitializeCurrentSubtaskName()
         {
-            this.CurrentSubtaskName = this.interactiveTaskDescriptor.Subtasks.LastOrDefault() != null
-                ? this.interactiveTaskDescriptor.Subtasks.LastOrDefault().Identifier
-                : this.interactiveTaskDescriptor.Identifier;
+            var latestSubtask = this.interactiveTaskDescriptor.Subtasks.LastOrDefault();
+
+            this.CurrentSubtaskName = (latestSubtask ?? this.interactiveTaskDescriptor).Identifier;
         }
 
         /// <summary>
@@ -158,7 +175,7 @@
         /// </summary>
         private void OnInteractiveTaskDescriptorSubtaskStarted(object sender, EventArgs<IInteractiveTaskDescriptor> e)
         {
-            this.lazySynchronizationContext.Value.Post(() =>
+            this.PostToContext(() =>
             {
                 this.CurrentSubtaskName = e.Value.Identifier;
 
@@ -171,7 +188,17 @@
         {
             // Percentage is converted to double. The Progress setter raises PropertyChanged only
             // when the value actually differs.
-            this.lazySynchronizationContext.Value.Post(() => { this.Progress = (double)e.Value; });
+            this.PostToContext(() => { this.Progress = (double)e.Value; });
+        }
+
+        /// <summary>
+        /// Descriptor events change bound state only through this method, so that the change
+        /// happens in the synchronization context. The context is read when an event arrives, not
+        /// earlier.
+        /// </summary>
+        private void PostToContext(Action action)
+        {
+            this.lazySynchronizationContext.Value.Post(() => action());
         }
 
         public bool HasSubTasks
